The test for parts with a bad size only ever spoils the last size of each record. A part that draws anyway when an earlier size is missing or not a number passes unnoticed. For example, the two-hole window's HoleHeight is never checked, and the stair rows only ever check B_T. Every size of every part should be tried, one at a time.

Today a_part_with_a_size_missing_or_not_a_number_is_not_drawn parses one record per row of Parts and takes objData.Properties().Last() as the size to spoil. Each record is the type key, then "No", then the sizes, so Last() is indeed a size. But it is always the same one. For BSLAB only BoardThick is ever removed or set to "abc", and BoardWidth and BoardHeight are never touched. The four stair rows share c_strStair, so all four test B_T and nothing else. If drawByJson validated only some of a part's sizes and drew with a default for the rest, this test would still pass. It claims more than it checks.

I want each size of each row tried separately, with exactly one size bad per draw. Reusing a single record and mutating it across sizes would not work. Once one size is removed and then re-added as "abc", that record holds a bad value for every later size tried, so a later empty drawing would prove nothing about the later size. The clean way is to rebuild the record fresh for every size and every bad value. To avoid repeating the parse string, I put the record construction behind a small static helper that takes a row of Parts. It produces exactly the string the test builds today: type key set to 1, "No":"N1", then the sizes. I leave the theory test untouched. Its own parse stays as it is, since it concerns drawing, not validation.

To find the sizes I skip the first two properties of a freshly built record, the type key and the part number. That relies on the same ordering that the file's header comment already states, and that the old comment about Last() relied on too. I materialise the names with ToList before looping, though each draw gets its own record anyway. The two bad values stay the same: null removes the property, and "abc" replaces its value. Because every pass starts from a fresh record, the "abc" pass no longer depends on the null pass having removed the property first. The comment explaining that in-place sequence becomes false, so it goes, along with the one about Last().

Take BWINDOWTWOHOLE as an example. Today only MidRibThick is spoiled, giving two draws. With the new loop, each of its eight sizes, from LBoardWidth through MidRibThick, is removed and then set to "abc", giving sixteen draws. Each must leave TestDrawing.Entities empty. For BSLAB it becomes six draws instead of two, covering BoardWidth, BoardHeight and BoardThick. The assertion is unchanged: not even the title may be drawn.

The stair rows still repeat identical sizes across four keys. That is fine, because each key may take its own path in drawByJson and each now has all four sizes checked. No import is needed, since Linq's Skip, Select and ToList come from System.Linq, which the file already uses.

@@ -51,6 +51,15 @@
         };
 
         /// <summary>
+        /// Builds the JSON record of one row of Parts: the type key set to 1, the part number, then
+        /// the sizes.
+        /// </summary>
+        static JObject Record(object[] part)
+        {
+            return JObject.Parse("{\"" + part[0] + "\":1,\"No\":\"N1\"," + part[1] + "}");
+        }
+
+        /// <summary>
         /// Each row of Parts runs once. In the two-hole window row, the openings leave a gap from x
         /// 9 to 11, as wide as MidRibThick 2, where the left board ends.
         /// </summary>
@@ -87,26 +96,29 @@
         [Fact]
         public void a_part_with_a_size_missing_or_not_a_number_is_not_drawn()
         {
-            foreach (JObject objData in Parts.Select(p => JObject.Parse("{\"" + p[0] + "\":1,\"No\":\"N1\"," + p[1] + "}")))
+            foreach (object[] part in Parts)
             {
-                // Last() is always a size, because each record starts with the type key and the
-                // part number.
-                JProperty size = objData.Properties().Last();
-                // The same record is changed in place: the null pass removes the size, then the
-                // "abc" pass adds it back with a value that is not a number.
-                foreach (JToken bad in new JToken[] { null, "abc" })
+                // Skip(2) passes over the type key and the part number, so every size is tried,
+                // not only the last one.
+                foreach (string strSize in Record(part).Properties().Skip(2).Select(p => p.Name).ToList())
                 {
-                    Database db = TestDrawing.Open().Database;
-                    if (bad == null)
-                        objData.Remove(size.Name);
-                    else
-                        objData[size.Name] = bad;
+                    // Each pass starts from a fresh record, so exactly one size is bad at a time:
+                    // the null pass removes it, the "abc" pass gives it a value that is not a number.
+                    foreach (JToken bad in new JToken[] { null, "abc" })
+                    {
+                        Database db = TestDrawing.Open().Database;
+                        JObject objData = Record(part);
+                        if (bad == null)
+                            objData.Remove(strSize);
+                        else
+                            objData[strSize] = bad;
 
-                    new CDrawingMgr().drawByJson(objData, new Point3d(0, 0, 0), new GeneralSettings(), "");
+                        new CDrawingMgr().drawByJson(objData, new Point3d(0, 0, 0), new GeneralSettings(), "");
 
-                    // Not even the title may be drawn, so the sizes must be checked before
-                    // anything is added.
-                    Assert.Empty(TestDrawing.Entities(db));
+                        // Not even the title may be drawn, so the sizes must be checked before
+                        // anything is added.
+                        Assert.Empty(TestDrawing.Entities(db));
+                    }
                 }
             }
         }
